A user record accepts a last login date and a registration date but keeps neither, and neither can be read back. Keep both dates readable, and let callers ask how long after registering the user last logged in, with no answer when either date is absent. That makes inactive accounts easy to spot.

LastLoginDate and RegistrationDate each have a backing field, but the property in front of it offers only a setter with an empty body. Whatever is assigned is thrown away, the field stays null, and no getter exists to show that. Any question about a user's activity therefore has no data behind it, even when the code filling the record supplies both dates. GetUsersResponse carries an array of these records, so the question probably comes up for many users at once.

I give both properties a real getter and setter over their existing fields, then add a read-only RegistrationToLastLogin that subtracts one field from the other. Storing the interval separately would allow it to disagree with the dates, so I compute it on each read. I leave DataMember off it: a DataContract type only includes marked members, so the contract gains no new element and the two dates keep their names and types. DataContractSerializer also insists on a getter for a DataMember property, which these two now satisfy; whether other members of the record need the same treatment still has to be checked.

Both fields are nullable, so the lifted subtraction already yields null when either is missing, and no explicit check is needed. DateTimeOffset subtraction compares instants rather than clock readings. Take a registration at 10:00 +02:00 and a last login at 09:00 +00:00 on the same day. Today both values vanish on assignment. With the new accessors each reads back with its own offset, and the interval is one hour, where comparing the clock readings alone would give minus one hour.

A last login earlier than the registration gives a negative interval. I let that through instead of clamping it to zero, because it points to inconsistent data that a caller may want to notice. A test should pin down the round trip of both dates including their offsets, the one-hour example, a null result with each date missing in turn, and a negative result for reversed dates.

@@ -77,7 +77,8 @@
         [DataMember]
         public DateTimeOffset? LastLoginDate
         {
-            set { }
+            get { return _LastLoginDate; }
+            set { _LastLoginDate = value; }
         }
 
         private string _LiveID;
@@ -98,7 +99,19 @@
         [DataMember]
         public DateTimeOffset? RegistrationDate
         {
-            set { }
+            get { return _RegistrationDate; }
+            set { _RegistrationDate = value; }
+        }
+
+        /// <summary>
+        /// Time from registration to the last login, or null when either date is absent. The
+        /// dates are compared as instants, so differing offsets from UTC do not distort it, and
+        /// it is negative if the last login precedes the registration. It is derived from the
+        /// two dates and is deliberately not a data member, so it is not serialized.
+        /// </summary>
+        public TimeSpan? RegistrationToLastLogin
+        {
+            get { return _LastLoginDate - _RegistrationDate; }
         }
 
         private UserStatus _Status;
